Long tooltip text in the workbook view is handed to the tooltip exactly as it arrives, so a message of a few sentences without line breaks is laid out as one very wide strip that is hard to read and covers a whole band of the sheet. Tooltip body text should be broken between words into lines of a comfortable width, one that follows the tooltip font size rather than a fixed pixel count. Line breaks already in the text must be kept, short text must look as it does today, and a single overlong word may stay whole. Titles, icons, position and duration should not change.

The show path ends in a call to ToolTip.Show that passes A_3, the body text, straight through along with the view, the position and the duration. Nothing limits how wide that text may become. The WinForms ToolTip exposes no width property, and as far as I know it only folds text once it nears the width of the screen. A paragraph without line breaks therefore appears as a long thin strip across the sheet, which is awkward to read and easily runs past the edges of the view it is positioned against.

Since the component offers no setting, the text itself has to carry the breaks. The other route is owner drawing: set OwnerDraw, handle Popup to choose the size and Draw to paint. That would make this class responsible for painting the title, the icon, the border and the background, all of which the system does now from ToolTipTitle and ToolTipIcon. Folding the string just before Show is far smaller and leaves the native look alone.

The limit should be a visual width, not a character count, because proportional fonts make forty narrow letters much shorter than forty wide ones. I measure with TextRenderer and SystemFonts.StatusFont, the font Windows uses for status bars and tooltips. The limit is 25 times the font's line height, so it grows with a larger system font or display scaling. At a line height of 15 pixels that gives 375 pixels. The NoPrefix flag matters, since otherwise an ampersand in the text would be measured as a mnemonic marker and not as a visible character. StatusFont hands back a new Font on each read, so a using block disposes it.

Take a message of about 200 characters with no breaks, averaging roughly 6 pixels each. Today that string reaches Show unaltered and asks for about 1200 pixels on one line. With the 375 pixel limit it goes out as about four lines, each ending where the next word would no longer fit. The exact break points depend on the installed font, so these figures are only an estimate.

Short text has to come through untouched. "Ready" is a single piece, so it is never compared with the limit and the same characters reach Show. "Total\nDue" is split at its line feed, each half is kept, and the line feed is put back, so the result equals the input. Text with carriage return and line feed pairs also survives, because the carriage return stays attached to the end of its line and is trimmed only for measuring. Null or empty text is returned as it is, so Show still receives precisely what it receives today in those cases.

Spaces need a little care. Splitting on a space turns a run of spaces into empty pieces, and a careless loop could put an indent or a trailing space on a line by itself and so produce a blank row. I therefore break only when both the line so far and the next word hold something other than white space. Indentation and double spaces inside a line are preserved; only the single space at a break is replaced by the line feed.

Two limits are deliberate. A word wider than the limit, such as a long path, is not cut, and a script written without spaces is not folded by this code. Both behave as they do now. The title also stays outside this: it is a separate native line, and putting breaks into it would probably not render well. The position is still the point given by A_4 and A_5, but a folded tooltip is taller, so it is worth checking by eye how it sits near the bottom of the view.

A test should avoid hard-coded break points, since fonts differ between machines. It can check that short, null and empty text come back equal, that existing breaks survive, that replacing the added line feeds with spaces restores the source, and that every resulting line holding more than one word measures within the limit. An indented overlong word should not yield a blank first line.

@@ -2,10 +2,13 @@
  * Keeps one WinForms ToolTip per ToolTipKind, created on first show and positioned relative to the
  * workbook view. Hiding leaves a tooltip in the dictionary for reuse. Detach hides and disposes
  * all of them and clears the view reference, after which GetView returns null.
+ * Long body text is wrapped between words before it is shown; titles are passed on as they are.
  */
 using ToolTipKind = SpreadsheetGear.Windows.Controls.ToolTipKind;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 internal partial class WorkbookViewToolTips : IToolTipHost {
@@ -59,7 +62,8 @@
 		toolTip.ToolTipTitle = A_2;
 		// Under this ToolTip.Show overload, A_4 and A_5 are the position relative to the view and
 		// A_6 is the display duration in milliseconds.
-		toolTip.Show(A_3, GetView(), A_4, A_5, A_6);
+		// ToolTip has no width setting, so the text itself has to carry the line breaks.
+		toolTip.Show(WrapText(A_3), GetView(), A_4, A_5, A_6);
 	}
 	[SpecialName]
 	private bool HasToolTips() {
@@ -77,6 +81,41 @@
 			toolTip = null;
 		return toolTip;
 	}
+	// Widest line of body text, as a multiple of the tooltip font's line height, so that the limit
+	// follows the font size and the display scaling.
+	private const int MaxTextWidthInLineHeights = 25;
+	private static string WrapText(string A_0) {
+		if (string.IsNullOrEmpty(A_0))
+			return A_0;
+		StringBuilder wrapped = new StringBuilder();
+		// StatusFont is the system font for status bars and tooltips. Each read returns a new Font.
+		using (Font font = SystemFonts.StatusFont) {
+			int maxWidth = font.Height * MaxTextWidthInLineHeights;
+			string[] lines = A_0.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				if (i > 0)
+					wrapped.Append('\n');
+				string current = null;
+				foreach (string word in lines[i].Split(' ')) {
+					string candidate = current == null ? word : current + " " + word;
+					// Blank pieces come from runs of spaces and must not end up alone on a line.
+					if (current != null && current.Trim().Length > 0 && word.Trim().Length > 0
+						&& MeasureTextWidth(candidate.TrimEnd(), font) > maxWidth) {
+						wrapped.Append(current).Append('\n');
+						current = word;
+					} else
+						current = candidate;
+				}
+				wrapped.Append(current);
+			}
+		}
+		return wrapped.ToString();
+	}
+	private static int MeasureTextWidth(string A_0, Font A_1) {
+		// NoPrefix counts an ampersand as the visible character it is in the tooltip.
+		Size unbounded = new Size(int.MaxValue, int.MaxValue);
+		return TextRenderer.MeasureText(A_0, A_1, unbounded, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+	}
 	private void Hide(ToolTipKind A_0) {
 		ToolTip toolTip = this.FindToolTip(A_0);
 		if (toolTip != null)
